The navigation buttons always appear at the top-left corner of the element they adorn. The adorner only ever takes the size of its content, so there is no room to move within, and giving the buttons a right or bottom alignment of their own has no effect. Code that creates the adorner should be able to choose where the content sits across and down the adorned element: at either edge, centred, or stretched over it. The position should follow the element when it is resized. Adorners that choose nothing must look as they do today.

The cause sits in the two layout overrides taken together. MeasureOverride measures the presenter and returns its DesiredSize unchanged, and ArrangeOverride then hands the presenter a rectangle at 0, 0 with the full finalSize. WPF's adorner layer measures adorners without a bound and arranges each one at the size it asked for, with its origin on the adorned element's corner. The final size is therefore normally just the content's size, and the adorned element's own dimensions never enter the calculation.

Take an adorned element of 300 by 200 and button content of 80 by 24. At present MeasureOverride returns 80 by 24, and the content is arranged at 0, 0 with that same size. If the content itself asks for right alignment, it is aligned inside a slot 80 wide, so it does not move. Nothing in the adorner lets a caller say that the 300 matters, which is why this needs an option here and not just different content.

I want two properties, HorizontalContentAlignment and VerticalContentAlignment, using the alignment enums from System.Windows. The names match those on WPF's Control, and Adorner does not derive from Control, so they do not clash. Left and Top are the defaults because they describe where the content goes today. A single switch that makes the adorner cover the whole element would be smaller, but it would leave the placing to every piece of content. It would also claim both axes when a caller cares about only one.

Each axis is treated separately in MeasureOverride. On an axis that keeps its default, the adorner still requests exactly the content's desired length. On any other setting it requests the larger of that length and the adorned element's RenderSize. With right alignment and the vertical default, the example becomes 300 by 24, and the presenter lands at x 220. Centred, it lands at 110. With Bottom on the vertical axis as well, the height becomes 200 and y becomes 176.

Taking the larger value matters when the content does not fit. If the element is only 50 wide and the content needs 80, the adorner requests 80, the slot equals the content, and every alignment starts at x 0. The buttons then run past the right edge, as they do now, and never slide out to the left of the element. An element that has not been laid out yet has a zero RenderSize and falls into the same case until its first real size arrives.

For the positioning I let the presenter do the work, since it is a FrameworkElement and already knows how to align itself within the rectangle it gets. The one wrinkle is the default. A presenter whose alignment is never set stretches, so it fills any final size, and that still shows if someone gives the adorner an explicit width. Passing Left straight through would shrink it there. The setters therefore translate Left and Top to Stretch on the presenter, and the fields remember what the caller actually chose, so the getters report it faithfully.

The return value of ArrangeOverride also has to change. Today it returns the presenter's RenderSize, which is fine while the presenter fills the slot. Once it is right-aligned, that would report 80 inside a slot of 300, and WPF centres a stretched element that reports less than its slot. The whole adorner would shift by another 110 and the buttons would begin at 330, outside the element. Returning the larger of the final size and the RenderSize on each axis avoids this. When the presenter fills the slot or overflows it, the result is the same RenderSize as before.

Changing a property must trigger a new measure and not only an arrange, because going from Left to Right changes the requested size. Each setter therefore calls InvalidateMeasure. Moving from Right to Center may leave the requested size alone, but WPF arranges an element again after measuring it, so that case is covered too. For resizing, the adorner layer already invalidates the measure of an adorner when its adorned element's render size changes, so MeasureOverride picks up the new RenderSize without an extra event handler here.

A test should host the adorner in an AdornerDecorator, run layout, and check the content's position relative to the adorned element. It should pin the untouched defaults at 0, 0 with the content's own size, then right, centre and bottom with the numbers above, and stretch giving the content the full 300. The case with content wider than its element deserves a check at x 0. So does resizing the element after the first layout, because that relies on the layer's invalidation and not on code in this class.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -13,6 +14,10 @@
         private readonly ContentPresenter contentPresenter;
 
         private readonly VisualCollection visuals;
+
+        private HorizontalAlignment horizontalContentAlignment = HorizontalAlignment.Left;
+
+        private VerticalAlignment verticalContentAlignment = VerticalAlignment.Top;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NavigationAdorner"/> class.
@@ -39,6 +44,36 @@
         }
 
         /// <summary>
+        /// Gets or sets where the content sits across the adorned element. The default is Left.
+        /// </summary>
+        public HorizontalAlignment HorizontalContentAlignment
+        {
+            get { return this.horizontalContentAlignment; }
+            set
+            {
+                // With Left the adorner is as wide as the content, which simply fills it.
+                this.horizontalContentAlignment = value;
+                this.contentPresenter.HorizontalAlignment = value == HorizontalAlignment.Left ? HorizontalAlignment.Stretch : value;
+                this.InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets where the content sits down the adorned element. The default is Top.
+        /// </summary>
+        public VerticalAlignment VerticalContentAlignment
+        {
+            get { return this.verticalContentAlignment; }
+            set
+            {
+                // With Top the adorner is as high as the content, which simply fills it.
+                this.verticalContentAlignment = value;
+                this.contentPresenter.VerticalAlignment = value == VerticalAlignment.Top ? VerticalAlignment.Stretch : value;
+                this.InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
         /// Gets a value that why many child visuals are present in the visualtree.
         /// </summary>
         protected override int VisualChildrenCount
@@ -53,9 +88,21 @@
         /// <returns>Size which is desired.</returns>
         protected override Size MeasureOverride(Size constraint)
         {
-            // The adorner requests exactly the content's desired size.
+            // The adorner requests the content's desired size. An axis with another alignment
+            // than the default also spans the adorned element, to leave room for placement.
             this.contentPresenter.Measure(constraint);
-            return this.contentPresenter.DesiredSize;
+            Size desired = this.contentPresenter.DesiredSize;
+            if (this.horizontalContentAlignment != HorizontalAlignment.Left)
+            {
+                desired.Width = Math.Max(desired.Width, this.AdornedElement.RenderSize.Width);
+            }
+
+            if (this.verticalContentAlignment != VerticalAlignment.Top)
+            {
+                desired.Height = Math.Max(desired.Height, this.AdornedElement.RenderSize.Height);
+            }
+
+            return desired;
         }
 
         /// <summary>
@@ -65,10 +112,13 @@
         /// <returns>The Size object</returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // The content is arranged from the adorned element's top-left corner and fills the
-            // whole final size, not just its desired size.
+            // The presenter gets the whole final size, from the adorned element's top-left corner,
+            // and places itself in it by its alignment. By default it fills that size.
             this.contentPresenter.Arrange(new Rect(0, 0, finalSize.Width, finalSize.Height));
-            return this.contentPresenter.RenderSize;
+
+            // Reporting less than the final size would make WPF centre the adorner in its slot.
+            Size rendered = this.contentPresenter.RenderSize;
+            return new Size(Math.Max(finalSize.Width, rendered.Width), Math.Max(finalSize.Height, rendered.Height));
         }
 
         /// <summary>
